The selfie setup in WardrobeSelfieBuilder runs as one long method that builds the watermarked frame, the lighting rig and the photo panel, then hooks up what the selfie hides and shows. It is hard to tell which objects each part needs, or to change one without reading the others. Split the setup so each part stands on its own and Build reads as a short outline. The resulting scene, the build order and the call to Build must stay the same.

Today Build creates the selfie frame, the lighting rig and the photo panel and then fills the lists that SelfieScript works from, all in a single scope. The locals frame, rig and photo live side by side there, although rig matters only to the lighting part. The comment on the frame points to m_objectsToEnable "below", and that assignment comes only after the lighting and photo code. Nothing in the structure says which values cross from one part to another, so anyone adjusting the photo buttons has to check the rest to be sure.

The parts already have natural borders, so I cut along them: BuildFrame, BuildLighting, BuildPhoto and WireCapture. The first three take the selfie object and the ShareManager, because those are all they need. BuildFrame and BuildPhoto return the object they make, since the wiring needs both, while BuildLighting returns nothing because the rig is handed to the ShareManager and used no further. WireCapture takes the script, the ui, the frame and the photo, which puts its dependencies in its signature.

I considered turning the locals into static fields, which would shorten the parameter lists, but then objects from one scene would linger in a static class after that scene is gone, and the order of the steps would become a hidden requirement. Section comments inside the same method would be cheaper, yet they would leave every local in scope everywhere. Private static methods with plain parameters give the separation without either drawback, and they keep the builder's static style.

Order is the one thing that could slip. Children are requested from the selfie object as SelfieFrame, then LightingRig, then Photo, and sibling order probably follows that if the helper creates them on demand. Build therefore calls the steps in exactly that sequence, with the wiring last because it needs both returned objects. The two SetActive(false) calls stay right after their objects are obtained, so the frame and the photo are still hidden before anything else is attached to them.

Take a call Build(root, ui), which is how the wardrobe scene calls it. Under the present lines, m_objectsToDisable receives a list holding ui and m_objectsToEnable a list holding the SelfieFrame object. Under the new lines frame is the return value of BuildFrame, the very same object, so both lists hold the same things. Likewise the CloseButton still calls SetActive with false on the Photo object, because BuildPhoto wires it before returning that object. Build keeps its public signature and the new methods are private, so the scene code needs no change.

The comment on the frame has to name WireCapture, since "below" would otherwise suggest the same method. A test should build the selfie on an empty root and pin that SelfieFrame and Photo start inactive, that the three children appear in the present order, that the share manager's m_lightingRig is the rig under the selfie object, and that the two object lists hold ui and the frame. Those checks should give the same answers before and after the split, which is the whole requirement here.

@@ -17,8 +17,18 @@
 		ShareManager share = selfie.AddComponent<ShareManager>();
 		Placeholders.Wire(Placeholders.Child<Button>(ui, "SelfieButton").onClick, script, "TakeSelfie");
 
+		// The steps run in this order, and the wiring comes last because it needs the frame and the photo.
+		GameObject frame = BuildFrame(selfie, share);
+		BuildLighting(selfie, share);
+		GameObject photo = BuildPhoto(selfie, share);
+		WireCapture(script, ui, frame, photo);
+	}
+
+	// The frame with its watermarks, which is shown while the picture is taken.
+	private static GameObject BuildFrame(GameObject selfie, ShareManager share)
+	{
 		GameObject frame = Placeholders.Child(selfie, "SelfieFrame");
-		// The frame stays hidden until SelfieScript enables it through m_objectsToEnable below.
+		// The frame stays hidden until SelfieScript enables it through m_objectsToEnable, set in WireCapture.
 		frame.SetActive(false);
 		foreach (string mark in new[] { "Evmera", "Scd", "Jdj", "Badge", "BratazoCause" })
 			Placeholders.Set(share, "m_" + char.ToLowerInvariant(mark[0]) + mark.Substring(1) + "Image", Placeholders.Child<Image>(frame, mark));
@@ -27,18 +37,33 @@
 		// The frame overlay is square, 1080 by 1080.
 		share.m_frameOverlayWidth = 1080;
 		share.m_frameOverlayHeight = 1080;
+		return frame;
+	}
+
+	// The lighting rig the picture is lit with, handed to the ShareManager.
+	private static void BuildLighting(GameObject selfie, ShareManager share)
+	{
 		LightingRig rig = Placeholders.Child<LightingRig>(selfie, "LightingRig");
 		Placeholders.Set(rig, "m_shadowPassMaterial", new Material(Shader.Find("ShadowPass")));
 		// An empty array is given, so the rig has no realtime lights to work with.
 		Placeholders.Set(rig, "m_realtimeLights", new GalvodorRealtimeLight[0]);
 		Placeholders.Set(share, "m_lightingRig", rig);
+	}
 
+	// The photo that was taken, with its share and close buttons; it starts hidden.
+	private static GameObject BuildPhoto(GameObject selfie, ShareManager share)
+	{
 		GameObject photo = Placeholders.Child(selfie, "Photo");
 		photo.SetActive(false);
 		Placeholders.Set(share, "m_resultImage", Placeholders.Child<Image>(photo, "Picture"));
 		Placeholders.Wire(Placeholders.Child<Button>(photo, "ShareButton").onClick, share, "ReshareImage");
 		Placeholders.Wire(Placeholders.Child<Button>(photo, "CloseButton").onClick, photo, "SetActive", false);
+		return photo;
+	}
 
+	// What SelfieScript hides and shows for the picture, and how the photo appears once it is taken.
+	private static void WireCapture(SelfieScript script, GameObject ui, GameObject frame, GameObject photo)
+	{
 		// The whole UI passed in is hidden during the selfie, and only the frame is shown.
 		Placeholders.Set(script, "m_objectsToDisable", new List<GameObject> { ui });
 		Placeholders.Set(script, "m_objectsToEnable", new List<GameObject> { frame });
